Reading the process's supplementary groups fails with an I/O error, or with a range error when the list starts out empty, if the group list grows while it is being read. Such a momentary change should yield a valid list, while genuine or persistent failures still report the same error.

ReadGroupIds asks GetGroups for a count, allocates exactly that many slots, then calls GetGroups again to fill them. Nothing holds the list still between the two calls. If it grows, the second call is handed a buffer that is too small and answers EINVAL, which is 22 on Darwin, and the method turns that into an IOException as if the groups were unreadable. The group change in DarwinPermissionService.Attributes.cs and the membership check in DarwinPermissionService.Prepare.cs both rely on this result, so a harmless timing accident can stop a permission operation.

Say the count is 3 and a fourth group appears before the fill. Today the second call returns -1 and the caller gets "The process groups could not be read (errno 22)." With the new behaviour that answer leads to a fresh count of 4, a buffer of 4 and a complete list. The empty case breaks differently: with a count of 0 the second call is again a size query, so if two groups have appeared it returns 2, and slicing an empty array to 2 throws ArgumentOutOfRangeException. Returning the empty array straight after a zero count is a correct answer for the moment it was taken, and it avoids that second query.

I prefer counting again over padding the buffer with spare slots, because any padding is a guess that a larger growth can still defeat. Only errno 22 on the fill leads to another pass; any other error throws at once with the present text. I also cap the passes at four, so a call that keeps answering 22 ends in the same IOException and cannot spin forever. A list that shrinks between the calls is already handled by the slice to the returned length, and that stays.

The signature does not change, so callers need no adjustment. A test can pin that a steady process gets as many entries as the count reports. The growth itself is hard to provoke against the real call, so covering it probably needs a substitute for GetGroups that answers 3, then -1 with errno 22, then 4 and 4.

@@ -17,6 +17,8 @@
     private const uint CommonExtendedSecurity = 0x00400000;
     /// <summary>MNT_RDONLY and MNT_LOCAL.</summary>
     private const uint MountReadOnlyFlag = 0x00000001, MountLocalFlag = 0x00001000;
+    /// <summary>EINVAL, getgroups' answer to a buffer smaller than the list, and the reads tried before it is reported.</summary>
+    private const int GroupListOutgrown = 22, GroupReadAttempts = 4;
 
     [LibraryImport("libc", EntryPoint = "open", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int Open(string path, int flags);
@@ -38,14 +40,22 @@
     /// <summary>The supplementary groups of this process's credential.</summary>
     internal static uint[] ReadGroupIds()
     {
-        var count = GetGroups(0, null);
-        if (count < 0) throw new IOException($"The process groups could not be read (errno {Marshal.GetLastPInvokeError()}).");
-        var groups = new uint[count];
-        fixed (uint* buffer = groups)
+        for (var attempt = 1; ; attempt++)
         {
-            var read = GetGroups(count, buffer);
-            if (read < 0) throw new IOException($"The process groups could not be read (errno {Marshal.GetLastPInvokeError()}).");
-            return groups[..read];
+            var count = GetGroups(0, null);
+            if (count < 0) throw new IOException($"The process groups could not be read (errno {Marshal.GetLastPInvokeError()}).");
+            var groups = new uint[count];
+            // A second call with size 0 would only ask for the count again.
+            if (count == 0) return groups;
+            fixed (uint* buffer = groups)
+            {
+                var read = GetGroups(count, buffer);
+                if (read >= 0) return groups[..read];
+            }
+            // The list can grow between the two calls; only then is it counted again.
+            var error = Marshal.GetLastPInvokeError();
+            if (error != GroupListOutgrown || attempt == GroupReadAttempts)
+                throw new IOException($"The process groups could not be read (errno {error}).");
         }
     }
 
